The stand-in drive can only be held in one way: one process that keeps sub/a.txt open. Tests that want to check the users window with several apps, or with an app that has only moved its current folder onto the drive, cannot set that up. Calling Hold twice also loses track of the first process, so it is never killed and outlives the test. I want the stand-in to hold any file of the drive, or a folder as a working directory, as many times as a test likes. Every one of those processes must be stopped and reaped when the drive is disposed.

Right now the class keeps a single `Process holder` field. `Hold()` starts `tail -f` on the one file that the constructor writes. It reads the first line back so the test knows the file is really open, and it stores the process in that field. `Dispose` kills the field's process if it is still running. That covers exactly one scenario: one app with one open file in sub. The program's job is to find out who keeps a USB drive busy and to show that in a window, so the stand-in should be able to stage the other ways a drive is kept busy. Today it cannot.

The concrete weakness is in the field. A second call to `Hold()` overwrites `holder`, and the first `tail` is then unreachable. `Dispose` kills only the last one. The earlier process keeps running after the test and keeps a file open under a temp root that `Directory.Delete(Root, true)` is trying to remove. Even the killed process is never waited for or disposed. So the first fix is to keep every started process in a list. `Dispose` then walks that list, kills whatever has not exited, waits for it, and disposes it before the current directory is restored and the root is deleted. That needs `System.Collections.Generic`, so the import becomes part of the change.

For the new abilities I keep `Hold()` exactly as callers use it today. It still returns the process and still asserts that the first line read is "x". It now delegates to `Hold(string name)` with `Path.Combine("sub", "a.txt")`, which resolves to the same path the `File` field holds. With no argument the behaviour is identical: same file, same command line, same assertion. The named overload resolves the name under the "仕事のUSB" folder, creates its folder if needed, and writes "x\n" only if the file is not there yet. It then starts `tail -f` on it and asserts "x" the same way.

I chose not to rewrite existing files. Rewriting a.txt while an earlier `tail -f` follows it would make that tail report a truncation, and it would muddy what the first holder saw. The cost is that every file the stand-in holds must read "x". That is true for a.txt and for anything the overload creates, so the assertion stays as strict as it is now rather than being loosened to "some line came back".

The folder case is the second ability. On Windows, a console left open inside a folder of the drive blocks ejection without any file being open, and the users window should be testable for that too. I start `sh -c "echo in; exec sleep 600"` with `WorkingDirectory` set to the named folder, and wait until "in" is read back. The echo runs only after the child has changed into the folder. The `exec` keeps the same process id for `sleep`, so the process the test gets back is the one that sits in the folder. The 600 seconds are far longer than the ten-second limit that `Until` uses, and `Dispose` kills it anyway.

Both kinds of process share one small private `Start` helper. It forces `UseShellExecute = false` and `RedirectStandardOutput = true`, as the old `Hold` did inline, and it adds the process to the list before anything can throw. If an assertion about the first line then fails, the process is still tracked and still killed when the test's `using` block disposes the drive. The old code had that property only because it assigned the field before asserting. I keep it on purpose.

Some examples. Under the present lines, a test that calls `e.Hold()` twice gets two `tail` processes, but at dispose only the second is killed and the first keeps running. Under the new lines both sit in the list and both are killed and waited for. A test that calls `e.Hold(Path.Combine("docs", "b.txt"))` gets a new folder docs with b.txt containing "x\n" and a `tail` on it. A test that calls `e.HoldFolder("sub")` gets a `sleep` whose working directory is the sub folder.

What stays the same: `Gone` still looks only at `E:\/sub/a.txt`, `Drive` still picks letter E, and the constructor and the symlink are untouched. Existing callers keep compiling, including the tests that call `Hold()` without an argument and use its return value. Names are resolved relative to the drive's folder, so they behave the same way as "sub/a.txt" does in `Gone`.

A test built on this should hold a.txt and a second file, plus a folder, and then check three things. The users window lists each holder. Ejecting waits until all of them are gone. After disposal none of the started process ids are still alive. That last point is the one the old single field could not promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,7 @@
     sealed class StandInDrive : IDisposable {
         public readonly string Root, File;
         readonly string old = Directory.GetCurrentDirectory();
-        Process holder;
+        readonly List<Process> holders = new List<Process>();
 
         public StandInDrive() {
             Root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -30,14 +31,34 @@
         public bool Gone { get { return !System.IO.File.Exists(@"E:\/sub/a.txt"); } }
 
         /// <summary>Starts a process that keeps the file open, and waits until it has read it.</summary>
-        public Process Hold() {
-            holder = Process.Start(new ProcessStartInfo("tail", "-f \"" + File + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            Assert.Equal("x", holder.StandardOutput.ReadLine());
-            return holder;
+        public Process Hold() { return Hold(Path.Combine("sub", "a.txt")); }
+
+        /// <summary>Starts another process that keeps the named file of the drive open, writing "x" into
+        /// the file first if it is not there, and waits until the process has read it.</summary>
+        public Process Hold(string name) {
+            var file = Path.Combine(Root, "仕事のUSB", name);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            if (!System.IO.File.Exists(file)) System.IO.File.WriteAllText(file, "x\n");
+            var p = Start(new ProcessStartInfo("tail", "-f \"" + file + "\""));
+            Assert.Equal("x", p.StandardOutput.ReadLine());
+            return p;
+        }
+
+        /// <summary>Starts a process whose current folder is the named folder of the drive, as a console
+        /// left open there, and waits until it has moved in.</summary>
+        public Process HoldFolder(string name) {
+            var folder = Path.Combine(Root, "仕事のUSB", name);
+            Directory.CreateDirectory(folder);
+            var p = Start(new ProcessStartInfo("sh", "-c \"echo in; exec sleep 600\"") { WorkingDirectory = folder });
+            Assert.Equal("in", p.StandardOutput.ReadLine());
+            return p;
         }
 
         public void Dispose() {
-            if (holder != null && !holder.HasExited) holder.Kill();
+            foreach (var p in holders) {
+                if (!p.HasExited) { p.Kill(); p.WaitForExit(); }
+                p.Dispose();
+            }
             Directory.SetCurrentDirectory(old);
             Directory.Delete(Root, true);
         }
@@ -75,6 +96,15 @@
             return c;
         }
 
+        /// <summary>Starts a holder with its output read back, and keeps it so that Dispose stops it.</summary>
+        Process Start(ProcessStartInfo info) {
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            var p = Process.Start(info);
+            holders.Add(p);
+            return p;
+        }
+
         [DllImport("libc")] static extern int symlink(string target, string link);
     }
 }
